When a device shows no description warnings, support cannot tell whether the checks found nothing or never ran because the device has no identification result. Both cases end in an empty list and leave no trace. Make the outcome diagnosable without changing the returned warnings.

WarningSections asks the connection manager for the identification result of Device and returns the still empty list at once when that result is null. When the checks do run and nothing applies, the list handed back at the end is just as empty. The two situations mean different things: in one the device is judged fine, in the other it has not been judged at all. Nothing in the getter records which path is taken, so a missing warning is hard to explain afterwards.

I want one trace message per read, on either path. System.Diagnostics.Trace is enough: it comes with the platform, needs only an import, and hosts can attach their own listeners. Adding a special section for the skipped case would also tell the two apart, but it would change what the user sees, and the missing result is probably ordinary for a device that is not connected. For the same reason I use the information level and not a warning.

With a null identification result, the present code returns an empty list silently; the new code returns the same empty list and traces that the checks are skipped. If only a module description section applies, the list holds that one section before and after, and the trace now reports a count of 1 with the section's type name. If the checks run and add nothing, the trace says 0 with empty brackets, which is what separates this from the skipped case.

The device goes into the message through its own string form, so how readable it is depends on the concrete device class, which still has to be checked. The factory sets Device when it creates the extension, so a value is normally there. Frequent reads will repeat the message, which I accept because the list is computed per read. A test should attach a trace listener and pin down one message for each path, along with unchanged list contents.

@@ -9,6 +9,7 @@
 namespace Lanrovel.Engineering.DeviceDrivePlc.Strategies.FunctionExtensions
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
     using Lanrovel.Engineering.Device.Contracts.FunctionStrategies;
     using Lanrovel.Engineering.Device.Contracts.Services;
@@ -32,6 +33,11 @@
                     .GetIdentificationResult(Device);
                 if (identificationResult == null)
                 {
+                    // An empty list alone does not tell skipped checks from checks without findings.
+                    Trace.TraceInformation(
+                        "Device description status of '{0}': checks skipped, no identification result.",
+                        Device);
+
                     return warningSections;
                 }
 
@@ -63,6 +69,13 @@
                     warningSections.Add(deviceModuleDescriptionSection);
                 }
 
+                // Traced for an empty result as well, so that it is clear that the checks did run.
+                Trace.TraceInformation(
+                    "Device description status of '{0}': checks done, {1} warning section(s) [{2}].",
+                    Device,
+                    warningSections.Count,
+                    string.Join(", ", warningSections.ConvertAll(section => section.GetType().Name)));
+
                 return warningSections;
             }
         }
